Callers can only ask whether the device is a Smartphone or a Pocket PC. When both answers are false, they cannot tell another Windows CE device from a failed query. Let them read the reported platform type itself, with the existing answers unchanged.

The detection gets a string from SystemParametersInfoW and compares it, but the public side only hands out the result of that comparison. The getter that tests against "PocketPC" returns a bool and drops the string. The header says that any failure gives an empty string and that both properties are then false. A device that reports something else also gives false twice, so two quite different situations look the same from outside.

The information is already there, because PInvoke.GetPlatformType returns the string before the comparison throws it away. I therefore add a read-only PlatformType property that passes that string on. A third yes/no property for unknown platforms would separate the failure case but still hide which device is running. An enum would need a list of every platform string, and I have no sound basis for one here. Making PInvoke public would expose the native plumbing for the sake of one value.

Take a device that reports "Handheld". At present the comparison with "PocketPC" gives false, and the same happens when Coredll.dll is absent and the string is empty. With the new property the first case reads "Handheld" and the second reads "", while the comparison still gives false in both. A device that reports "PocketPC" still gives true, and PlatformType reads "PocketPC". The full-screen code that branches on IsPocketPC needs no change.

I return the string without trimming or changing case, so that it matches what the exact comparisons see. The property never throws for a failed query, since the failure arrives as an empty string, and its documentation says so. Like the others, it makes a native call on each read, so the header's remark on that stays true. The header sentence about both properties does need to change, as there are now three. A test on a desktop machine without Coredll.dll should pin down that PlatformType is empty and IsPocketPC is false.

@@ -1,8 +1,9 @@
 /*
  * Detects the Windows CE platform type by calling SystemParametersInfoW in Coredll.dll with
  * SPI_GETPLATFORMTYPE and comparing the returned string. Each property read makes a new native
- * call. Any failure, including the DLL being absent, gives an empty string, and both properties
- * are then false.
+ * call. Any failure, including the DLL being absent, gives an empty string: IsSmartphone and
+ * IsPocketPC are then false, and PlatformType is empty. A device of another type also makes both
+ * false, but its PlatformType holds the reported string.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -89,5 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// The platform type exactly as the system reports it, such as "SmartPhone" or "PocketPC".
+        /// Other devices may report other strings.
+        /// </summary>
+        /// <value>
+        /// The reported string, or an empty string when the platform type could not be read.
+        /// </value>
+        public static string PlatformType
+        {
+            get
+            {
+                return PInvoke.GetPlatformType();
+            }
+        }
+
     }
 }
